Update packages and ICC files are downloaded straight into the shared temp directory under the name the client sent. Two downloads of the same name that overlap therefore use one path, and each can overwrite the other's content or delete it during cleanup. Keep every such download apart from the others until it is handed on or discarded, with its file name unchanged, and leave nothing behind in temp afterwards. That includes an update package that arrives without a custom ID, which today stays on disk. Choosing a free name in the update directory is not part of this.

Both start handlers build the download target in the same way: the temp directory combined with the last part of the client's file name. Nothing but that name in the path depends on the interaction card. The name alone decides where the bytes go, so two cards with equal names always get equal paths, whichever clients they come from.

That matters because the requests run inside Task.Run and are passed to WaitNot, so a handler probably returns long before its transfer is over. I know the server registers this class as a single instance, so one manager probably serves every client and overlapping transfers are ordinary use. Names such as profile.icc are also the kind that many people have on disk.

Take two cards, A and B, that both bring profile.icc, and call the temp directory T. Under the present lines both ask for T\profile.icc. Whichever transfer writes last decides the content that A's finish step reads. A's finally block then deletes T\profile.icc, and B's finish step finds its file missing. If B is still writing at that moment, the delete may fail instead and only leave a trace.

With the new lines A asks for T\download-, followed by 32 hex digits, and then \profile.icc, while B gets the same shape with different digits. Each finish step sees only its own file, and each cleanup removes only its own file and directory. For an update package called pkg.zip the picture is the same: the last part of the path is still pkg.zip.

Keeping the last part unchanged is the reason I choose a directory per download and not a unique file name. A name with digits mixed in would be simpler to clean up, but the finish side derives the final package name from filePath, and the ICC side probably lets the name through to the media manager as well. Altered names could then turn up in places users look at. A directory isolates the transfer and leaves the visible name alone.

I also consider a table that remembers which card owns which path, with a lock around it. It would have to make the second download wait or refuse it, and it would need its own cleanup for transfers that never finish. A fresh path needs no shared state at all, so there is nothing to keep consistent between threads.

The two handlers differ slightly in timing, and I want to keep that. The ICC handler computes its path before Task.Run, so a name that Path rejects fails in the caller, whereas the update handler computes it inside the task. For this reason I split the work in two: GetOwnDownloadPath only builds a string and touches no disk, and RequestDownloadToOwnDirectory creates the directory and makes the request. Each handler calls the first one where it builds its path today, and the directory is always created inside the task.

If RequestDownload throws, probably no finish call follows, and an empty directory would stay behind. RequestDownloadToOwnDirectory therefore removes it and rethrows the same exception. The removal traces its own IOException and UnauthorizedAccessException, so it does not put a file system error in place of the failure that really matters. A request that fails without throwing is something I still have to check in the base class; I expect it ends in an unsuccessful finish, which cleans up.

Cleanup needs to know which directories belong to this class. The finish methods receive a path, and a test or some other route may hand them a file in a directory of its own. DeleteDownloadDirectory looks at the parent directory's name and acts only if it starts with the download- prefix. For T\pkg.zip the parent is T, which normally has no such prefix, so T stays. A null or empty path gives no directory and the method simply returns, which matches File.Exists quietly answering false for those values.

The delete is deliberately not recursive. By the time it runs, the file has been moved away or deleted, so the directory should be empty. If something unexpected is still in it, Directory.Delete raises an IOException that gets traced, which I prefer to wiping content nobody has accounted for. The call sits after File.Delete inside the existing try, so when deleting the file fails, the directory that still holds it is not attempted.

The missing CustomId case in FinishUpdatePackage has to change along with this. Today the check returns before the try, and the package stays at filePath. With shared paths a later download of the same name would probably overwrite that leftover, but with separate directories every such package would stay for good. I move the check inside the try, so its return runs the finally block. The trace text is the same, and the package is still not reported for verification.

The success path of the update package changes in a small way too. After File.Move the file is gone from filePath, and the present comment rightly says that nothing is deleted. From now on the finally block still has the empty directory to remove, so that comment has to say so. The same goes for the remarks in both start handlers that the file lands directly in the temp directory.

Some limits remain. The path grows by 42 characters, which could matter for very long names on systems with a short path limit. A server that stops in the middle of a transfer leaves a directory behind, where until now it would have left a file. Two packages that look for a free name in the update directory at the same instant can still pick the same one; that belongs to the move step, and I leave it alone on purpose.

A test should start two ICC interactions with equal names, capture the requested paths, and check that they differ while both end in profile.icc. Finishing the first must leave the second file in place, and finishing both must leave no download directory. Further cases should cover an update package without a CustomId, whose file and directory both disappear, and a finish path in an unprefixed directory, which must survive. The existing tests build the manager through its constructor, and that signature stays as it is.

@@ -37,6 +37,12 @@
         private readonly ILantavoMediaManager _mediaManager;
 
         private readonly ILantavoSoftwareUpdateManager _softwareUpdateManager;
+
+        /// <summary>
+        /// Starts the name of every directory made for a single download. The cleanup removes only
+        /// directories with this prefix.
+        /// </summary>
+        private const string DownloadDirectoryPrefix = "download-";
         #endregion
 
         #region Constructor
@@ -252,10 +258,8 @@
 
             Task.Run(() =>
             {
-                // Path.GetFileName keeps only the last part of the name the client sent, so the
-                // download always lands directly in the temp directory.
-                var updatePackageFullPath = Path.Combine(LantavoNewTools.GetTempPath(), Path.GetFileName(fileName));
-                this.RequestDownload(interactionCard, updatePackageFullPath);
+                var updatePackageFullPath = GetOwnDownloadPath(fileName);
+                this.RequestDownloadToOwnDirectory(interactionCard, updatePackageFullPath);
             }).WaitNot("HandleUpdatePackage");
         }
 
@@ -273,16 +277,16 @@
                     "interactionCard");
             }
 
-            // Without a CustomId there is no update to attach the package to. Because this return
-            // comes before the try, the file at filePath is left on disk on this path.
-            if (!interactionCard.CustomId.HasValue)
-            {
-                LantavoTracer.TraceThisCannotHappen("Interaction has no custom id");
-                return;
-            }
-
             try
             {
+                // Without a CustomId there is no update to attach the package to. The return still
+                // runs the finally block, so the download is deleted.
+                if (!interactionCard.CustomId.HasValue)
+                {
+                    LantavoTracer.TraceThisCannotHappen("Interaction has no custom id");
+                    return;
+                }
+
                 if (successful)
                 {
                     // The loop looks for the first name not yet taken in the update directory. The
@@ -304,7 +308,7 @@
                     {
                         
                         // After a successful move, the return still runs the finally block.
-                        // filePath no longer exists by then, so nothing is deleted.
+                        // filePath no longer exists by then, so only its own directory is deleted.
                         File.Move(filePath, fileNameReplacement);
                         this._softwareUpdateManager.ReceivedUpdateForVerification(interactionCard.CustomId.Value, interactionCard.ClientId, fileNameReplacement);
                         return;
@@ -327,6 +331,8 @@
                     {
                         File.Delete(filePath);
                     }
+
+                    DeleteDownloadDirectory(filePath);
                 }
                 catch (IOException ex)
                 {
@@ -340,9 +346,67 @@
         }
 
         /// <summary>
-        /// Unlike the update package path, the temp path is built before Task.Run. Path.GetFileName
-        /// keeps only the last part of the sent name, so the file lands directly in the temp
-        /// directory.
+        /// Builds a path below the temp directory that no other download shares. Path.GetFileName
+        /// keeps only the last part of the sent name, and that name stays unchanged at the end of
+        /// the path. Nothing is created on disk here.
+        /// </summary>
+        private static string GetOwnDownloadPath(string fileName)
+        {
+            var directoryName = DownloadDirectoryPrefix + Guid.NewGuid().ToString("N");
+            return Path.Combine(LantavoNewTools.GetTempPath(), directoryName, Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// Creates the directory of a path from GetOwnDownloadPath and requests the download into
+        /// it. If the request throws, the directory is removed again.
+        /// </summary>
+        private void RequestDownloadToOwnDirectory(LantavoFileInteractionCard interactionCard, string downloadPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(downloadPath));
+
+            try
+            {
+                this.RequestDownload(interactionCard, downloadPath);
+            }
+            catch
+            {
+                DeleteDownloadDirectory(downloadPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the empty directory that was made for the download at filePath. Directories
+        /// without the download prefix are left alone, and delete errors are only traced.
+        /// </summary>
+        private static void DeleteDownloadDirectory(string filePath)
+        {
+            var directory = string.IsNullOrEmpty(filePath) ? null : Path.GetDirectoryName(filePath);
+            if (directory == null || !Path.GetFileName(directory).StartsWith(DownloadDirectoryPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (IOException ex)
+            {
+                LantavoTracer.TraceExceptionMessageAndType(ex, "Error deleting directory {0}", directory);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LantavoTracer.TraceExceptionMessageAndType(ex, "Error deleting directory {0}", directory);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the update package path, the temp path is built before Task.Run. The directory
+        /// for it is created inside the task, just before the download is requested.
         /// </summary>
         private void HandleIccFile(LantavoFileInteractionCard interactionCard)
         {
@@ -361,11 +425,11 @@
                     "interactionCard");
             }
 
-            var iccFileFullPath = Path.Combine(LantavoNewTools.GetTempPath(), Path.GetFileName(fileName));
+            var iccFileFullPath = GetOwnDownloadPath(fileName);
 
             Task.Run(() =>
             {
-                this.RequestDownload(interactionCard, iccFileFullPath);
+                this.RequestDownloadToOwnDirectory(interactionCard, iccFileFullPath);
             }).WaitNot("HandleIccFile");
         }
 
@@ -414,6 +478,8 @@
                     {
                         File.Delete(filePath);
                     }
+
+                    DeleteDownloadDirectory(filePath);
                 }
                 catch (IOException ex)
                 {
